UpdateBits can only say whether a set shares at least one flag with another set. There is no way to ask whether all of a given group of flags are set. Callers need that strict check to tell "some of these changed" apart from "all of these changed".

Contains(UpdateBits) returns true as soon as the two sets share one bit, because it tests `(_vector.Data & cacheMasks.Data) != 0`. Its comment states the intent: {0,1} contains {1,2}. That is the right answer for the update-cache logic, which probably only cares about overlap. It is the wrong answer for a caller who wants to know whether every requested flag is set. Contains(UpdateIdEnum) handles one flag at a time, so today such a caller has to loop over flags or mask `Data` by hand.

I do not want to change Contains itself. Its "any overlap" meaning, and its special case where two empty sets contain each other, are what the cache code relies on today. Instead I am adding a separate ContainsAll in two overloads, one taking an UpdateBits and one taking `params UpdateIdEnum[]`. The subset test is `(_vector.Data & cacheMasks.Data) == cacheMasks.Data`. The enum overload builds its mask by OR-ing `new UpdateBits(val)` for each value and then delegates. This reuses the constructor's existing rules: a value of 32 or more throws ArgumentException, and a negative value yields an empty set, so it adds no requirement.

Edge cases follow from the definition. An empty argument is a subset of anything, so ContainsAll(UpdateBits.Empty) is true even on a non-empty set, and a call with no enum values is also true. This deliberately differs from Contains, which returns false for an empty argument against a non-empty set. I state that in the comment so nobody swaps the two methods blindly. A null array throws ArgumentNullException rather than passing silently. Bit 31 works, since `1 << 31` is int.MinValue and the AND-then-compare still holds.

Example: with data 3 ({0,1}) against an argument of data 6 ({1,2}), Contains gives 3 & 6 = 2, which is not 0, so true. ContainsAll gives 2 != 6, so false. Against an argument of data 2 ({1}), both are true. Tests should pin these cases, plus the empty-argument case, a negative enum value being ignored, and value 32 throwing.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// 是否包含给定的全部UpdateIdEnum枚举标识。
+        /// </summary>
+        public bool ContainsAll(params UpdateIdEnum[] vals)
+        {
+            if (vals == null) throw new ArgumentNullException(nameof(vals));
+            // Negative values stand for "no flag" and add nothing, values of 32 or more are
+            // rejected by the constructor. An empty list is contained in any set.
+            var required = new UpdateBits(0);
+            foreach (var val in vals)
+                required = required.BitOr(new UpdateBits(val));
+            return ContainsAll(required);
+        }
+
+        /// <summary>
         /// 是否包含某一种cacheMask
         /// </summary>
         public bool Contains(UpdateBits cacheMasks)
@@ -121,6 +135,16 @@
                 return true;
 
             return (_vector.Data & cacheMasks.Data) != 0;
+        }
+
+        /// <summary>
+        /// 是否包含给定cacheMask中的全部标识
+        /// </summary>
+        public bool ContainsAll(UpdateBits cacheMasks)
+        {
+            // Every bit of the argument must be set here, so {0,1} contains all of {1} but not
+            // {1,2}. An empty argument is contained in any set, even a non-empty one.
+            return (_vector.Data & cacheMasks.Data) == cacheMasks.Data;
         }
 
         /// <summary>
